Each accepted client subscribes the server to the shared disconnect event again, so one disconnect runs the removal once per client ever accepted. Because the event is shared by all servers and every server numbers its clients from 0, one server's disconnect can remove another server's live client of the same id. A client accepted while the server closes can also stay open. Closing leaves the list full and the handlers attached, and a single client cannot be dropped. Each server should track only its own clients, and a public DisconnectClient should drop one.

Today the server keeps its accepted clients in m_arrClientList and relies on the static m_eventDisconnectClient to learn when one goes away. The subscription happens inside the accept loop in OnListen: every accepted client adds another OnDisconnectClient delegate for this server to the static event. Nothing ever removes these delegates, not even CloseTcpConnection.

The first consequence is repetition. With three accepted clients, the server's handler sits on the event three times, so a single disconnect calls OnDisconnectClient three times. The first call finds the entry and removes it, and the other two search the list and find nothing. That is harmless but wasteful, and it grows without bound on a long-running server.

The second consequence is a real error. OnDisconnectClient matches by m_iId. Ids come from m_iClientId, which starts at 0 in every server instance, and the event is static, so every server's handler hears every client's disconnect. Take two servers, A and B, each with a client of id 0. When A's client drops, its disconnect event reaches B's handler too. B compares ids, finds its own live client 0 and removes it. From then on, SendMsgToAllAuthenticationClient on B never reaches that client, although its socket is still open. Under the new lines, A removes exactly the object that raised the event, and B searches for that same object reference, finds none, and leaves its own client alone.

The third consequence is lifetime. Because the static event holds delegates bound to the instance, a server that has been closed stays reachable through that static event. Its handler keeps running on every later disconnect of any server.

I fix this at the root rather than patching the comparison alone. The server subscribes exactly once, when it starts, and keeps the delegate in a field so that CloseTcpConnection can take that same delegate off the event again. Both constructors currently repeat the same three lines that create and start the listener thread. I move those lines and the subscription into one protected start method that both constructors call. The constructors keep their signatures and still start listening immediately, so the comment above the first constructor stays true. The caller that builds a server with a name and a password and then attaches m_eventReceived goes on working as it does now.

For the match, I compare with Object.ReferenceEquals instead of the id. I considered a plain Collection.Remove(c), but that goes through Equals, and I would have to check whether clsAcceptableClient overrides it. Reference comparison says exactly what I mean: only the object this server added may be removed. The ids stay as they are and remain useful as names within one server. I reword the comment next to m_iClientId++ so it no longer claims the id is what OnDisconnectClient matches on.

CloseTcpConnection has a second weakness. It walks the list while holding the lock, closes each socket and calls CloseThreads. Closing the socket probably makes the client's receive thread raise the disconnect event, and OnDisconnectClient then waits for the same lock. If CloseThreads waits for that thread, the two wait on each other. Even if it does not, the list is never emptied, so after closing, m_arrClientList still holds dead clients. I reuse the pattern that SendMsgToAllAuthenticationClient already follows. Under the lock I take a snapshot of the list and clear it. The sockets and threads are then closed outside the lock. Any disconnect events that follow find nothing and return at once.

There is also a race between accepting and closing. If AcceptTcpClient returns just before Stop, OnListen could add the new client after CloseTcpConnection has taken its snapshot, and that client would stay open. I therefore clear m_bContinue inside the same lock that guards the list. OnListen checks the flag under that lock before adding. If the server is closing, it closes the new client instead of adding it and leaves the loop. It then sends no welcome or password prompt to a socket it has just closed. Stop still runs after the flag is cleared, because AcceptTcpClient never rechecks the flag. The existing log on that path stays, so the shutdown log looks as it did.

Closing one client now happens in two places: the shutdown loop and the late-accept branch. The public single-client drop is a third. So I pull the socket close and the CloseThreads call into one helper. The try/catch and the "ex in CloseTcpConnction" text stay exactly as they are, so the log output for a failing close does not change, and one failing client still does not stop the others. Removal by reference goes into a small helper that must be called with the lock held, used both by OnDisconnectClient and by the new DisconnectClient.

DisconnectClient is the one new public member. Today a caller can only close everything. With a client list that each server now owns correctly, dropping one client is the natural counterpart. It removes the client under the lock and closes it outside the lock, for the same reason as the shutdown loop. It returns false and leaves the client untouched when the object does not belong to this server. That matters because clsAcceptableClient instances from other servers flow through the same static events, so a handler might pass one of them in. The disconnect event that the close then probably triggers finds nothing left to remove.

Edge cases I check. Calling CloseTcpConnection twice clears an already empty list, and removing a delegate that is no longer on the event is a no-op. Stop on an already stopped listener is allowed. If the listener was never created and m_TCPServer is null, the outer catch still logs the NullReferenceException as before. The "Close the port" log is still written before Stop, as it is now. A disconnect that arrives for a client already dropped by DisconnectClient changes nothing. One remaining gap I leave alone: a client that disconnects inside its own constructor, before OnListen adds it, would still be added afterwards. Fixing that needs knowledge of clsAcceptableClient's start-up that this class does not have.

What callers notice: m_arrClientList is empty after CloseTcpConnection instead of holding closed clients. A closed server no longer reacts to disconnects. Clients of one server are no longer removed by another server's disconnects. DisconnectClient is available. Broadcasting, the welcome and password prompt, and the static event signatures stay as they are. So do the line that raises m_eventReceived and the constructor the logging class uses.

A test should pin down several cases. With two servers on different ports, each with one connected client, dropping the first server's client must leave the second server's list at one entry. After three connects and one disconnect on a single server, the list must hold two entries. After CloseTcpConnection, the list must be empty, and a later disconnect of another server's client must not reach the closed server. DisconnectClient must return true for its own client and close it. It must return false for a client of another server and leave that client connected.

@@ -2,10 +2,11 @@
  * Accepts TCP clients on a background thread, wraps each one in clsAcceptableClient with an
  * increasing id, and keeps them in a shared list guarded by a lock. Received text, sends and
  * disconnects of all clients flow through static events, so handlers attached to them hear from
- * every server instance. Each server instance removes a client from its own list on the disconnect
- * event. A new client may get a welcome line and the password prompt that clsTcpClient answers
- * automatically. Broadcasts reach only clients that passed the password check, and
- * CloseTcpConnection closes every client and stops the listener.
+ * every server instance. Each server subscribes once to the disconnect event and removes only its
+ * own client objects from its list. A new client may get a welcome line and the password prompt
+ * that clsTcpClient answers automatically. Broadcasts reach only clients that passed the password
+ * check, DisconnectClient drops a single client, and CloseTcpConnection closes every client,
+ * empties the list, detaches the server from the disconnect event and stops the listener.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,9 @@
         protected Boolean m_bContinue = true;
         protected int m_iClientId = 0;
         public Collection<clsAcceptableClient> m_arrClientList = new Collection<clsAcceptableClient>();
+        // The one delegate this server puts on the shared disconnect event; kept so that
+        // CloseTcpConnection can take exactly this delegate off again.
+        protected DisconnectClientHandler m_DisconnectHandler;
 
         /// <summary>
         /// The listener thread starts inside the constructor, so clients may be accepted before the
@@ -75,9 +79,7 @@
             m_strPassword = strPassword;
             m_iPortNum = iPortNum;
 
-            m_thListen = new Thread(new ThreadStart(OnListen));
-            RaisedLogEvent("Listen on Port : " + m_iPortNum);
-            m_thListen.Start();
+            StartListen();
         }
 
         /// <summary>
@@ -87,6 +89,19 @@
         public clsTcpServer(int iPortNum)
         {
             m_iPortNum = iPortNum;
+            StartListen();
+        }
+
+        /// <summary>
+        /// Subscribes this server to the shared disconnect event once, then starts the listener
+        /// thread. One subscription per server means each disconnect is handled once here, no
+        /// matter how many clients were accepted.
+        /// </summary>
+        protected void StartListen()
+        {
+            m_DisconnectHandler = new DisconnectClientHandler(OnDisconnectClient);
+            m_eventDisconnectClient += m_DisconnectHandler;
+
             m_thListen = new Thread(new ThreadStart(OnListen));
             RaisedLogEvent("Listen on Port : " + m_iPortNum);
             m_thListen.Start();
@@ -110,11 +125,26 @@
                         // breaks.
                         TcpClient c = m_TCPServer.AcceptTcpClient();
                         clsAcceptableClient client = new clsAcceptableClient(c,m_iClientId,m_strPassword);
-                        // Ids start at 0 and rise by one per accepted client, so
-                        // OnDisconnectClient can match clients by id within this server.
+                        // Ids start at 0 and rise by one per accepted client; they name clients
+                        // within this server only, since every server counts from 0.
                         m_iClientId++;
-                        m_eventDisconnectClient += new DisconnectClientHandler(OnDisconnectClient);
-                        lock (m_arrClientList) { m_arrClientList.Add(client); }
+                        Boolean bAdded = false;
+                        lock (m_arrClientList)
+                        {
+                            // CloseTcpConnection clears the flag under this lock, so a client
+                            // accepted while the server closes is dropped here instead of being
+                            // left open after the list was emptied.
+                            if (m_bContinue)
+                            {
+                                m_arrClientList.Add(client);
+                                bAdded = true;
+                            }
+                        }
+                        if (!bAdded)
+                        {
+                            CloseClient(client);
+                            break;
+                        }
 
                         // The welcome is sent only when a program name is set, and the prompt only
                         // when both a name and a password are set; the prompt text must equal
@@ -147,17 +177,63 @@
         {
             lock (m_arrClientList)
             {
-                // The lock orders this with adds in OnListen and the copy in
-                // SendMsgToAllAuthenticationClient; only the first entry with a matching id is
-                // removed, and an unknown id changes nothing.
-                for (int i = 0; i < m_arrClientList.Count; i++)
-                {
-                    if (m_arrClientList[i].m_iId == c.m_iId)
-                    {
-                        m_arrClientList.RemoveAt(i);
-                        return;
-                    }
-                }
+                // The lock orders this with adds in OnListen and the copies in
+                // SendMsgToAllAuthenticationClient and CloseTcpConnection. The disconnect event
+                // is shared by all servers, so a client of another server, or one already
+                // removed, changes nothing here.
+                RemoveClient(c);
+            }
+        }
+
+        /// <summary>
+        /// Removes this very client object from the list and tells whether it was there. Ids are
+        /// not enough, since every server numbers its clients from 0. Must be called with
+        /// m_arrClientList locked.
+        /// </summary>
+        protected Boolean RemoveClient(clsAcceptableClient c)
+        {
+            for (int i = 0; i < m_arrClientList.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_arrClientList[i], c))
+                {
+                    m_arrClientList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops one client of this server: it leaves the list at once and its socket and threads
+        /// are closed outside the lock. Returns false when the client does not belong to this
+        /// server, in which case it is left untouched.
+        /// </summary>
+        public Boolean DisconnectClient(clsAcceptableClient c)
+        {
+            Boolean bFound = false;
+            lock (m_arrClientList)
+            {
+                bFound = RemoveClient(c);
+            }
+            if (bFound)
+            {
+                CloseClient(c);
+            }
+            return bFound;
+        }
+
+        protected void CloseClient(clsAcceptableClient c)
+        {
+            try
+            {
+                // The socket is closed before the threads are stopped, and an error is logged
+                // without stopping the caller.
+                c.m_TCPClient.Close();
+                c.CloseThreads();
+            }
+            catch (System.Exception ex)
+            {
+                RaisedLogEvent("ex in CloseTcpConnction : " + ex.Message);
             }
         }
 
@@ -210,28 +286,32 @@
         {
             try
             {
+                clsAcceptableClient[] arrClients;
                 lock (m_arrClientList)
                 {
-                    for (int i = 0; i < m_arrClientList.Count; i++)
-                    {
-                        try
-                        {
-                            // Each client socket is closed before its thread is stopped, and an
-                            // error on one client is logged without stopping the rest.
-                            m_arrClientList[i].m_TCPClient.Close();
-                            m_arrClientList[i].CloseThreads();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            RaisedLogEvent("ex in CloseTcpConnction : " + ex.Message);
-                        }
-                    }
-                }
+                    // Clearing the flag under the lock stops OnListen from adding clients after
+                    // this point, and the list is emptied here so the server holds no closed
+                    // clients afterwards.
+                    m_bContinue = false;
+                    arrClients = new clsAcceptableClient[m_arrClientList.Count];
+                    m_arrClientList.CopyTo(arrClients, 0);
+                    m_arrClientList.Clear();
+                }
+
+                // The clients are closed outside the lock, so their disconnect events, which take
+                // the same lock, never wait on this loop; an error on one client is logged
+                // without stopping the rest.
+                foreach (clsAcceptableClient c in arrClients)
+                {
+                    CloseClient(c);
+                }
+
+                // This server no longer listens for disconnects of any client.
+                m_eventDisconnectClient -= m_DisconnectHandler;
 
                 RaisedLogEvent("Close the port : " + m_iPortNum);
-                // The flag and the listener stop work together: AcceptTcpClient blocks without
-                // rechecking the flag, so only Stop makes it return.
-                m_bContinue = false;
+                // AcceptTcpClient blocks without rechecking the flag, so only Stop makes it
+                // return.
                 m_TCPServer.Stop();
             }
             catch (System.Exception ex)
